Handles and the automatic curve disagree on ribbon paths. Where dots are unevenly spaced, giving one dot handles bends the path at its plain neighbours, and the automatic handle tips do not lie along the curve that is drawn. Stretches pulled out by long handles also turn coarse, because detail follows the straight distance between dots.

Plain dots should keep their tangent whatever their neighbours do, and automatic tips should match the curve. Samples should sit evenly along each stretch's real length, within the existing limit. Unhandled paths keep their line; sample counts and positions may shift.

Build has two different curves in it. A stretch with no handles on either end goes through CentripetalCR, and a stretch with a handle on at least one end sets pinned and goes through Bezier. When only one of the two dots has handles, the other end needs a tangent from somewhere, and today it gets p1 + (p2 - p0) / 6 or p2 - (p3 - p1) / 6. That is the uniform Catmull-Rom rule, while the unpinned stretch on the far side of the same dot follows the centripetal one.

The two rules agree only when the neighbours are equally far away. Take a plain dot at the origin with its previous dot at (-1, 0, 0) and its next dot at (0, 9, 0). The square-root knots are 1 and 3, and the centripetal tangent comes out along (0.75, 0.75, 0), which is 45 degrees. The uniform rule points along (1, 9, 0), almost 84 degrees. If the next dot gets handles, the stretch towards it leaves at 84 degrees while the stretch before it still arrives at 45, so the path has a corner of nearly 39 degrees at a dot nobody touched.

AutoHandles has the same fault from the other side. Its summary promises the tangents the curve takes, but it divides by six as well. For the dot above it reports an outgoing tip at (0.167, 1.5, 0) and an incoming one at (-0.167, -1.5, 0), although the incoming stretch is only 1 long. RibbonPathTool asks this method for the tips, so an author probably starts from handles that do not describe the curve on screen, and storing them would make the path jump.

The cure is to have one rule and use it everywhere. A centripetal segment is a cubic, so it can be written exactly as a Bezier. With ka and kb as the knots on either side of a dot, the tangent is (here - before) * kb / ka plus (after - here) * ka / kb, all over ka + kb. A third of the stretch's own knot times that tangent is the handle. TangentAt holds the tangent, and AutoOut and AutoIn turn it into the two tips.

For the example dot that gives an outgoing tip at (0.75, 0.75, 0) and an incoming one at (-0.25, -0.25, 0). They lie on one line through the dot, and each is scaled to its own side. Build takes these tips wherever a dot has no handles, and AutoHandles returns the same ones, so what the tool is told is what the curve does.

I considered switching the automatic curve to the uniform rule instead, since that is fewer lines. It would move every unhandled path with uneven dots, and the comment in CentripetalCR explains why the square-root spacing is there: it avoids cusps and self-loops. Going the other way leaves unhandled paths on the line they have, apart from floating-point rounding, and only moves handled stretches that end in a plain dot with unequal neighbours. That movement is the point of the work.

Open ends and sharp points need no separate treatment. There the missing neighbour is the far dot reflected through this one, so both knots are equal and the tangent is the chord. The tip then lies a third of the way along the chord, which is also what dividing by six gives today. Coincident dots stay safe because Knot is floored at 1e-4, so neither ratio in TangentAt divides by zero.

The second weakness is how samples are handed out. The count for a stretch comes from the magnitude of the straight line between its dots, divided by 0.8% of the model size and clamped to 3..48. Handles can send the curve far from that line. With dots 0.02 apart on a model of size 1, and both handles pulled 0.3 sideways, the count is ceil(2.5), which is 3. The interior samples land at f = 1/3 and 2/3, both 0.2 out, so the loop gets a flat top and misses its real peak of 0.225.

So the stretch has to be measured before it is counted. I settle every stretch first as a small private Stretch that holds the four control points and a running length at 32 steps. The looped stretch above travels more than 0.45, which asks for over 56 samples and is clamped to 48. A straight stretch of 0.1 still measures 0.1 and still gets 13. Ordinary curved stretches can gain some samples, because their length is a little more than their chord.

Stepping the parameter evenly also bunches samples near a short handle and spreads them near a long one. The running length lets me look up the parameter for an even share of distance instead. The stored ctrlParam must remain the curve's own parameter and not the distance share, because the samples are points on that cubic. VinePathTool floors ctrlParam to find the dot before a sample, and that keeps working: interior values stay below the next whole number, and the ends are passed through as exactly 0 and 1. A stretch with no length has nothing to look up, so it returns the share unchanged, as the even stepping does now.

More samples per stretch means the limit of 256 is reached sooner, so the scaling there matters more. Today each count is multiplied by k, floored and raised to at least 1, and the raising can overrun the limit. With 100 stretches at 3 samples and 100 at 48, the total is 5101 and k is 0.05. The counts become 1 and 2, 301 samples in all, and Decimate then picks by index and may skip the very samples that sit on dots.

I give every stretch one sample first and share only what is left, carrying the fraction from one stretch to the next. In that case 55 samples are spare and the total stays within 256, so every dot keeps its own sample. Eleven stretches at 48 come out at 23 or 24 each, where today all get 23. Decimate is still needed when there are more than 255 stretches, because one sample each is already too many then.

The cost is 32 extra cubic evaluations per stretch and one small array, which is minor next to casting a ray per sample when snapping is on. CentripetalCR and Mix have no job left once every stretch is a cubic, and both are private, so they can go. Bezier is public and keeps its signature, as do Build and AutoHandles. Saved paths keep their data, but a stored path that mixes handled and plain dots may be drawn slightly differently.

A test can run with snapping off. It should check that a plain dot with neighbours 1 and 9 away keeps the same direction on both sides once the far dot has handles. It should also store the tips from AutoHandles on a middle dot and find the path unmoved within a small tolerance. The 0.02 loop should reach close to 0.225, gaps within a stretch should be nearly equal, and a path of 200 mixed stretches should stay within MaxSamples with every dot on a sample.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The ribbon tool's path in WORLD space, sampled densely along a curve through the stored control points.
-/// Stretches between dots are curved (CentripetalCR), or follow the author's handles (Bezier) where a dot has them.
+/// Every stretch between two dots is one cubic. Each of its ends follows the author's handle where the dot has one, and
+/// the centripetal Catmull-Rom tangent where it has none, whatever the dot at the other end does.
 /// Every dot lies exactly ON the curve.
 /// </summary>
 public class RibbonPathCurve
@@ -11,12 +12,15 @@
     /// <summary>How many samples a strand is allowed to end up with.</summary>
     public const int MaxSamples = 256;
 
+    // How many steps a stretch is walked in when its length is measured.
+    private const int MeasureSteps = 32;
+
     public readonly List<Vector3> pos = new List<Vector3>();   // where the ribbon's CENTRE runs
     public readonly List<Vector3> nrm = new List<Vector3>();   // the surface's outward normal AT the centre, UNIT length
     public readonly List<float> arc = new List<float>();   // arc[i] = world distance from pos[0] to pos[i]
     public readonly List<float> ctrlParam = new List<float>();   // the curve parameter of each sample
 
-    // (control-point index + within-segment fraction)
+    // (control-point index + the cubic's own parameter within the stretch. NOT the fraction of its length)
     public readonly List<bool> sharpAt = new List<bool>();   // sharpAt[i] is true where the sample sits on a sharp point
     public readonly List<bool> nearFloat = new List<bool>();
     public readonly List<int> pieceFrom = new List<int>();    // inclusive sample range per piece
@@ -117,28 +121,9 @@
         // ── CURVE THROUGH THE DOTS
         int segments = c.closed ? n : n - 1;
 
-        // Subdivide evenly along each
-        var perSeg = new int[segments];
-        float step = c.modelSize * 0.008f;
-        int total = 1;
-        for (int s = 0; s < segments; s++)
-        {
-            float len = (pts[(s + 1) % n] - pts[s]).magnitude;
-            // A step of 0.8% of model size, clamped to 3..48 samples per segment. Example: a
-            // segment 0.1 long on a model of size 1 gives ceil(12.5) = 13.
-            perSeg[s] = Mathf.Clamp(Mathf.CeilToInt(len / Mathf.Max(1e-6f, step)), 3, 48);
-            total += perSeg[s];
-        }
-        // Per-segment counts are scaled down, not truncated, so every segment keeps at least one
-        // sample. Example: total 513 gives k = 255/512, so a 48-sample segment becomes 23.
-        if (total > MaxSamples)   // keep the SHAPE. never clip the tail.
-        {
-            float k = (MaxSamples - 1f) / (total - 1f);
-            // Flooring with a minimum of 1 can still leave the total above MaxSamples when there
-            // are many short segments; Decimate catches that afterwards.
-            for (int s = 0; s < segments; s++) perSeg[s] = Mathf.Max(1, Mathf.FloorToInt(perSeg[s] * k));
-        }
-
+        // Every stretch is settled before any is sampled: its real length decides its share of
+        // the samples.
+        var stretches = new Stretch[segments];
         for (int s = 0; s < segments; s++)
         {
             int i0 = s, i1 = (s + 1) % n;
@@ -146,27 +131,65 @@
             bool nextReal = c.closed || i1 < n - 1;
 
             Vector3 p1 = pts[i0], p2 = pts[i1];
-            // At an open end or a sharp point, the missing neighbour is p1 reflected through p2.
-            // That keeps the tangent along the chord, so a sharp point gets no rounding from the
-            // far side.
+            // At an open end or a sharp point, the missing neighbour is the stretch's far dot
+            // reflected through the near one. That keeps the tangent along the chord, so a sharp
+            // point gets no rounding from the far side.
             Vector3 p0 = prevReal && !sharp[i0] ? pts[(i0 - 1 + n) % n] : p1 * 2f - p2;
             Vector3 p3 = nextReal && !sharp[i1] ? pts[(i1 + 1) % n] : p2 * 2f - p1;
 
+            // Each END is settled on its own: the handle where there is one, else the automatic
+            // tip. A handle on one dot therefore never changes the tangent at the other.
+            Vector3 leave = hasH[i0] ? tipOut[i0] : AutoOut(p0, p1, p2);
+            Vector3 arrive = hasH[i1] ? tipIn[i1] : AutoIn(p1, p2, p3);
+            stretches[s] = new Stretch(p1, leave, arrive, p2);
+        }
+
+        var perSeg = new int[segments];
+        float step = Mathf.Max(1e-6f, c.modelSize * 0.008f);
+        int total = 1;
+        for (int s = 0; s < segments; s++)
+        {
+            // A step of 0.8% of model size along the curve ITSELF, clamped to 3..48 samples per
+            // segment. Example: a segment that travels 0.1 on a model of size 1 gives
+            // ceil(12.5) = 13.
+            perSeg[s] = Mathf.Clamp(Mathf.CeilToInt(stretches[s].Length / step), 3, 48);
+            total += perSeg[s];
+        }
+        // Over the limit, every segment keeps one sample, so every dot keeps its own, and only
+        // what is left over is shared out. Example: 11 segments of 48 leave 244 to share, so each
+        // ends up with 23 or 24.
+        if (total > MaxSamples)   // keep the SHAPE. never clip the tail.
+        {
+            int spare = Mathf.Max(0, MaxSamples - 1 - segments);
+            float k = spare / (float)(total - 1 - segments);
+            // The fraction lost to flooring is carried on to the next segment, so the spare
+            // samples are used up without ever running over.
+            float owed = 0f;
+            for (int s = 0; s < segments; s++)
+            {
+                owed += (perSeg[s] - 1) * k;
+                int extra = Mathf.FloorToInt(owed);
+                owed -= extra;
+                perSeg[s] = 1 + extra;
+            }
+        }
+
+        for (int s = 0; s < segments; s++)
+        {
+            int i0 = s, i1 = (s + 1) % n;
+            Stretch stretch = stretches[s];
             int ns = perSeg[s];
             // Every segment after the first skips j = 0, because that sample equals the previous
             // segment's j = ns. On a ring, the last segment's end repeats pos[0].
             bool first = s != 0;                       // a SHARED end is the previous segment's last sample
             bool seg = near[i0] || near[i1];           // the whole segment floats if either end does
-            bool pinned = hasH[i0] || hasH[i1];        // any handle on this segment makes it a Bezier
-
-            // The tangent at each END: the handle where there is one, else the Catmull-Rom tangent.
-            Vector3 o0 = hasH[i0] ? tipOut[i0] : p1 + (p2 - p0) / 6f;    // leaving point i0
-            Vector3 i1b = hasH[i1] ? tipIn[i1] : p2 - (p3 - p1) / 6f;     // arriving at point i1
 
             for (int j = first ? 1 : 0; j <= ns; j++)
             {
-                float f = j / (float)ns;
-                c.pos.Add(pinned ? Bezier(p1, o0, i1b, p2, f) : CentripetalCR(p0, p1, p2, p3, f));
+                // Even steps of DISTANCE, turned into the cubic's parameter. Stepping the
+                // parameter itself would bunch the samples up beside a short handle.
+                float f = stretch.ParamAt(j / (float)ns);
+                c.pos.Add(stretch.At(f));
                 Vector3 nn = Vector3.Slerp(nr[i0], nr[i1], f);
                 c.nrm.Add(nn.sqrMagnitude > 1e-12f ? nn.normalized : nr[i0]);
                 // ctrlParam is given in the original point order. Adding `from` undoes the
@@ -181,6 +204,7 @@
             }
         }
 
+        // Only a path with so many dots that one sample per segment is already too many.
         if (c.pos.Count > MaxSamples) c.Decimate(MaxSamples);
 
         if (snap)
@@ -219,7 +243,8 @@
     }
 
     /// <summary>The world-space handle tips at point `i`: its own handles if it has them, otherwise the tangents the
-    /// curve takes through its neighbours. hasIn / hasOut tell which side has a segment.</summary>
+    /// curve takes through its neighbours. Those are the very tips Build uses, so storing them as handles leaves the
+    /// curve where it is. hasIn / hasOut tell which side has a segment.</summary>
     public static void AutoHandles(RibbonPathData d, Transform root, int i, out Vector3 tipIn, out Vector3 tipOut, out bool hasIn, out bool hasOut)
     {
         tipIn = tipOut = Vector3.zero;
@@ -248,43 +273,88 @@
         if (nextReal)
         {
             Vector3 before = prevReal && !sharp ? prev : here * 2f - next;
-            tipOut = here + (next - before) / 6f;
+            tipOut = AutoOut(before, here, next);
             hasOut = true;
         }
         if (prevReal)
         {
             Vector3 after = nextReal && !sharp ? next : here * 2f - prev;
-            tipIn = here - (after - prev) / 6f;
+            tipIn = AutoIn(prev, here, after);
             hasIn = true;
         }
     }
 
-    // Centripetal Catmull-Rom between p1 and p2
-    private static Vector3 CentripetalCR(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float f)
+    // The centripetal Catmull-Rom tangent at `here`, per unit of knot. It is the same seen from
+    // either side, so the stretches before and after a plain dot meet without a corner.
+    private static Vector3 TangentAt(Vector3 before, Vector3 here, Vector3 after)
     {
         // Knot spacing uses the square root of the distance (centripetal). This avoids cusps and
         // self-loops when neighbouring dots are spaced very unevenly.
-        float t0 = 0f, t1 = t0 + Knot(p0, p1), t2 = t1 + Knot(p1, p2), t3 = t2 + Knot(p2, p3);
-        float t  = Mathf.Lerp(t1, t2, f);
-
-        Vector3 a = Mix(p0, p1, t0, t1, t);
-        Vector3 b = Mix(p1, p2, t1, t2, t);
-        Vector3 e = Mix(p2, p3, t2, t3, t);
-        Vector3 ab = Mix(a, b, t0, t2, t);
-        Vector3 be = Mix(b, e, t1, t3, t);
-        return Mix(ab, be, t1, t2, t);
-    }
+        float ka = Knot(before, here), kb = Knot(here, after);
+        // Each side is weighted by the OTHER side's knot, so the nearer neighbour steers more.
+        // Example: neighbours at (-1,0,0) and (0,9,0) around the origin give (0.75, 0.75, 0).
+        return ((here - before) * (kb / ka) + (after - here) * (ka / kb)) / (ka + kb);
+    }
+
+    // The automatic handle tip LEAVING `here` towards `after`: a third of that stretch's knot along the tangent.
+    private static Vector3 AutoOut(Vector3 before, Vector3 here, Vector3 after)
+        => here + TangentAt(before, here, after) * (Knot(here, after) / 3f);
+
+    // The automatic handle tip ARRIVING at `here` from `before`.
+    private static Vector3 AutoIn(Vector3 before, Vector3 here, Vector3 after)
+        => here - TangentAt(before, here, after) * (Knot(before, here) / 3f);
 
     // sqrt(length) knot, FLOORED so coincident points never give a zero span.
     private static float Knot(Vector3 a, Vector3 b) => Mathf.Max(1e-4f, Mathf.Sqrt((b - a).magnitude));
 
-    // One of CentripetalCR's interpolation steps between knots ta and tb.
-    private static Vector3 Mix(Vector3 a, Vector3 b, float ta, float tb, float t)
-    {
-        float span = tb - ta;
-        // A near-zero span returns `a` so that nothing is divided by zero; the Knot floor normally
-        // prevents this anyway.
-        return Mathf.Abs(span) < 1e-9f ? a : a * ((tb - t) / span) + b * ((t - ta) / span);
+    /// <summary>One stretch between two neighbouring dots: a cubic from `start` to `end` with its two handle tips, and
+    /// its length measured along the way.</summary>
+    private struct Stretch
+    {
+        private readonly Vector3 start, leave, arrive, end;
+        private readonly float[] run;   // run[k] = world distance travelled at parameter k / MeasureSteps
+
+        public Stretch(Vector3 start, Vector3 leave, Vector3 arrive, Vector3 end)
+        {
+            this.start = start;
+            this.leave = leave;
+            this.arrive = arrive;
+            this.end = end;
+
+            run = new float[MeasureSteps + 1];
+            Vector3 prev = start;
+            for (int k = 1; k <= MeasureSteps; k++)
+            {
+                Vector3 here = Bezier(start, leave, arrive, end, k / (float)MeasureSteps);
+                run[k] = run[k - 1] + (here - prev).magnitude;
+                prev = here;
+            }
+        }
+
+        public float Length => run[MeasureSteps];
+
+        public Vector3 At(float f) => Bezier(start, leave, arrive, end, f);
+
+        // The cubic's parameter after `share` (0..1) of the stretch's length.
+        public float ParamAt(float share)
+        {
+            // The ends pass through untouched, so that a dot's own sample sits exactly on the dot.
+            // Two dots on one spot have no length to divide up.
+            if (share <= 0f || share >= 1f || Length < 1e-9f) return share;
+
+            float dist = Length * share;
+            int lo = 0, hi = MeasureSteps;
+            // Binary search for the last k with run[k] <= dist; lo + 1 is always valid.
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (run[mid] <= dist) lo = mid; else hi = mid;
+            }
+
+            float span = run[lo + 1] - run[lo];
+            float g = span > 1e-9f ? Mathf.Clamp01((dist - run[lo]) / span) : 0f;
+            return (lo + g) / MeasureSteps;
+        }
     }
 
     private void Decimate(int max)
